After a scoring dialog closes with OK, the input score typed in the dialog is converted with no check. If that box is empty or not a number, the conversion throws mid-loop, even though the score was already stored. Unparseable text should keep the previous input score so the loop can carry on.

When the per-image scoring dialog returns OK, GoScoringMode stores the score string, sets the ink and stamp overlays and moves the selection. Near the end it runs `InputScore = Convert.ToDecimal(dialog.ucHandWritingScoring.tbxInputScore.Text)`, and the comment above that line says this throws on text that is not a number and is not caught here. An empty or half-typed input-score box is a normal state for a text box, so this is easy to hit. The exception escapes at that point, so `visibilityNotScoring()` never runs and the rest of the loop body is skipped. The score the user just confirmed already sits in `scoreStringDict` and on the panel, but the steps that follow it never happen. The calling UI handler then probably logs the error and closes the whole scoring window.

InputScore is only a carried-over default for the next dialog and for the main control after the loop. A bad value in the box therefore matters less than the scoring work around it. I use `decimal.TryParse` and assign only on success, so the previous InputScore stays otherwise. I prefer this to wrapping the call in try/catch, because a failed parse here is expected and not an error. Setting InputScore to 0 on failure would quietly overwrite a useful previous value.

Parsing behaviour is otherwise unchanged. `Convert.ToDecimal(string)` and `decimal.TryParse(string, out decimal)` both use the current culture with the number style, so any text that parsed before gives the same value. One small difference is null text: Convert returns 0, while TryParse fails and keeps the old value. A WPF TextBox does not normally report null Text, so I accept that. The assignment works whether InputScore is `decimal` or a nullable decimal. The stale comment has to be rewritten to describe the new fallback.

Example: the box holds "3" and InputScore was 2. Before and after, InputScore becomes 3. The box is empty and InputScore was 2. Today a FormatException is thrown before `visibilityNotScoring()`. With the fix, InputScore stays 2 and the loop body finishes normally. A test should cover an empty box, a non-numeric box and a normal number.

@@ -703,9 +703,14 @@
 
 					}
 
-					// The last input score is carried over from the dialog. Convert.ToDecimal
-					// throws on text that is not a number, and this method does not catch it.
-					InputScore = Convert.ToDecimal(dialog.ucHandWritingScoring.tbxInputScore.Text);
+					// The last input score is carried over from the dialog. Text that is not a
+					// number, such as an empty box, keeps the previous InputScore so the rest of
+					// this pass still runs for the score just entered.
+					decimal dialogInputScore;
+					if (decimal.TryParse(dialog.ucHandWritingScoring.tbxInputScore.Text, out dialogInputScore))
+					{
+						InputScore = dialogInputScore;
+					}
 
 
 					visibilityNotScoring();
